The fee-logic view model carries the dropdown items for fee operations, fee types, edit types and edit statuses, but gives a view no way to turn one stored code into its display text. A page that shows a fee or edit without a dropdown must print the raw code or search the item lists itself. Let views ask the model for the text of any of these four kinds of code. An empty code should give an empty string, and a code with no matching item, or whose list was never loaded, should come back as it is.

The model exposes its dropdown items as plain `List<SelectListItem>` properties. That suits a select element, which takes the whole list and marks one entry as chosen. It does not help a page that only wants to print the chosen entry, because the code and its description meet only inside the list. `PermitDefInquiryVM` has a `FeeLogicVM` property of this type, and an inquiry page is probably read-only, so that is a likely place for the need to arise.

Today such a view has to write its own search over `CdtblFeeOperations` or `lstFeeTypes`, and repeat it for every list it prints from. Each copy then has to decide what happens with a missing list, an empty code or an unknown code. I would rather settle those questions once, in the class that owns the lists. I add four small public methods, `GetFeeOperationText`, `GetFeeTypeText`, `GetEditTypeText` and `GetEditStatusText`, which all delegate to one private static helper, `FindItemText`.

I considered putting a description property on each row instead. A row would then need a reference to the lists, or someone would have to fill the description in beforehand and keep it in step with the code. Methods on the outer model read the list at the moment of the call, so they cannot go stale. As methods rather than properties, they also stay out of model binding and serialization. I leave review types, permit screens and sections alone, because the need here is limited to the four kinds of code that the task names.

Null lists are the first edge case. The fields for review types and permit screens are declared without an initializer, so they are null until someone assigns them, and the edit type and edit status fields probably behave the same way. The setters also accept null for any list. The helper therefore uses `items?.Find(...)`, and a missing list is treated like a list without a match: the caller gets the code back instead of a `NullReferenceException`.

The second edge case is a code that is absent from a loaded list, for example because the value has been retired. Returning an empty string would make the row look as if it had no value at all, so the helper returns the code itself. The expression `match?.Text ?? code` covers this, and it also covers an item whose `Text` is null. An empty or null code is different, since there is nothing to show. It returns `String.Empty` before the search starts, which matters if a list holds a prompt entry with an empty `Value`, because that prompt should not appear as the description of a row.

Suppose `CdtblFeeOperations` holds one item with `Value` "F" and `Text` "Flat fee". At present a view that has the code "F" can print only "F" unless it searches the list by hand. With the new method, `GetFeeOperationText("F")` gives "Flat fee", `GetFeeOperationText("X")` gives "X", and `GetFeeOperationText(null)` gives an empty string. If `CdtblEditStatus` is null, `GetEditStatusText("A")` gives "A".

The comparison is `item.Value == code`, so it is exact and case-sensitive. If any stored codes arrive padded with spaces, they will not match and will be displayed as they are; whether that occurs still has to be checked against the data. I do not trim, because the helper would then accept codes that a select element would not match. When two items share a value, `Find` returns the first one. No extra using directive is needed, since `Find` is a method of `List<T>`.

The existing properties keep their names, types and setters, so current callers are unaffected. Tests should pin down a matching code, an unknown code, a null and an empty code alongside a prompt entry with an empty `Value`, a null list, and an item with null `Text`. There should also be one check per public method that it reads its own list, because passing the wrong field is the easiest mistake to make among four nearly identical methods.

@@ -31,6 +31,14 @@
             set { _cdtblFeeOperations = value; }
         }
 
+        /// <summary>
+        /// Display text of a fee operation code, for views that show it without a dropdown.
+        /// </summary>
+        public string GetFeeOperationText(string feeOperation)
+        {
+            return FindItemText(_cdtblFeeOperations, feeOperation);
+        }
+
         private List<SelectListItem> _lstFeeTypes = new List<SelectListItem>();
         public List<SelectListItem> lstFeeTypes
         {
@@ -38,6 +46,14 @@
             set { _lstFeeTypes = value; }
         }
 
+        /// <summary>
+        /// Display text of a fee type code, looked up in lstFeeTypes.
+        /// </summary>
+        public string GetFeeTypeText(string feeType)
+        {
+            return FindItemText(_lstFeeTypes, feeType);
+        }
+
         private List<FeesVM> _feeCollection = new List<FeesVM>();
         public List<FeesVM> FeeCollection
         {
@@ -56,6 +72,14 @@
             set { _cdtblEditType = value; }
         }
 
+        /// <summary>
+        /// Display text of an edit type code, looked up in CdtblEditType.
+        /// </summary>
+        public string GetEditTypeText(string editType)
+        {
+            return FindItemText(_cdtblEditType, editType);
+        }
+
         private List<SelectListItem> _cdtblReviewType;
         public List<SelectListItem> CdtblReviewType
         {
@@ -68,6 +92,14 @@
         {
             get { return _cdtblEditStatus; }
             set { _cdtblEditStatus = value; }
+        }
+
+        /// <summary>
+        /// Display text of an edit status code, looked up in CdtblEditStatus.
+        /// </summary>
+        public string GetEditStatusText(string editStatus)
+        {
+            return FindItemText(_cdtblEditStatus, editStatus);
         }
 
         private List<SelectListItem> _cdtblPermitScreens;
@@ -402,6 +434,22 @@
         }
 
         /// <summary>
+        /// Finds the text for a code among dropdown items. An empty code gives an empty string, so
+        /// a prompt entry is never shown; a code without an item, or a null list, gives the code.
+        /// </summary>
+        private static string FindItemText(List<SelectListItem> items, string code)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return String.Empty;
+            }
+
+            SelectListItem match = items?.Find(item => item.Value == code);
+
+            return match?.Text ?? code;
+        }
+
+        /// <summary>
         /// Adds nothing beyond the base constructor; collection defaults come from the field
         /// initializers.
         /// </summary>
